The output control never says in words what state it is in. If the host's check refuses the cell reference, the method returns false and the control looks as before, so the user cannot see that this field is at fault, or whether the cell is missing or mistyped. In edit mode the control just goes grey without a reason. The control should itself explain, in Russian, the current choice, a missing or refused cell, and why the place is locked, and stay up to date as things change. Its size, the check's answer and the settings must stay the same.

The control has two radio buttons and a reference box, and it communicates only through what is checked and what is enabled. That is enough while the user is choosing, but it falls short in two situations. One is a refused reference: IsAddressCorrect is a single expression that returns _rbNewSheet.Checked or the result of ValidateAddress, and the answer goes to the host and nowhere else. The other is edit mode, where the setter stores the flag and sets Enabled to the opposite, and the user sees a grey group with no reason given.

The cause is the same in both cases. The control knows the state, yet it has nothing to show it with and does not remember a refusal. So I need a place for a short text, a flag for the refusal, and one method that turns the present state into words. Everything else is making sure that method runs whenever the state moves.

For the place, the table layout already offers a free spot. It has two columns and two rows at 50 percent each; the new-sheet button sits at column 0, row 0, the cell button at column 0, row 1, and the reference box at column 1, row 1. Column 1, row 0 is empty, directly above the box, and that column takes the remaining width. A label there costs no height. A third row would squeeze the two existing ones, and forms that embed this control, such as SelectObjectsForm, probably give it a fixed size. In a narrow host the label cuts its text with an ellipsis instead of pushing anything aside.

I considered an error icon beside the box, the usual Windows Forms answer. It would cover the refused reference but not edit mode, and it hides its message behind a hover. It would also need room at the edge of a box that is docked to fill its cell. A plain label handles all the states in one way, so I prefer it.

I also considered validating on every address change so that the text is always a verdict. I decide against it. ValidateAddress belongs to the reference box, and I would have to check whether it is cheap and free of side effects before calling it on each keystroke. It would also scold the user halfway through typing. Keeping the call exactly where it is, inside IsAddressCorrect and only for the cell option, means validation happens as often as today, and the control merely remembers its outcome in _addressRejected.

That memory has to be dropped at the right moments, or the control would accuse an address that is already fixed. A refusal belongs to one address under one choice, so it ends when AddressChanged fires, when the cell option is switched on or off, and when new settings are assigned. The last case needs its own reset: if the incoming settings lead to the same option and the same address, the handlers may not fire at all, and an old refusal would carry over to a fresh object.

Order matters inside IsAddressCorrect. The reference box might touch its own address while validating, and that would run the handler that clears the flag. So I take the result first, then set the flag from it, then refresh the text. The short circuit stays: with the new-sheet option checked the box is not consulted, the result is true and the flag ends up false.

Take a mistyped reference with the cell option checked, where ValidateAddress gives false. Under the present lines IsAddressCorrect returns false and the control does not change. Under the new ones it still returns false, and the label reads "Адрес ячейки указан неверно" in Firebrick. If the box is empty and validation refuses it, the text is "Ячейка не указана" instead, so the user knows whether to fill in or to correct. Once the address changes to a non-empty one, the text goes back to the neutral "Вывод начнётся с указанной ячейки".

Take edit mode next. Today, setting EditMode to true sets _editMode to true and Enabled to false, and that is all. With the new lines the same two assignments happen and the label reads "Таблица обновляется на прежнем месте, изменить его нельзя". This state is tested before the others, so a refusal is never shown while the control is disabled; the user could not act on it there. The result of IsAddressCorrect in edit mode remains what it is now, because whether a host should skip the check is a separate question. Setting EditMode back to false brings back the text for the current option.

An empty box is not an error the moment the user picks the cell option. Until the host has checked it, the label shows a neutral prompt, "Укажите ячейку, с которой начнётся вывод". Only a refusal turns the text red. With the new-sheet option the label says that a new sheet will be created, and the constructor runs the same refresh so that a freshly built control already shows it, even if nobody assigns settings.

One naming detail needs care. The file works with the NetOffice Excel types as well as Windows Forms, and Excel's object model has its own Label. I write the full System.Windows.Forms.Label so the name cannot become ambiguous. The colours and the text alignment come from System.Drawing, which the file already relies on for Size. The opening comment describes what Settings, EditMode and IsAddressCorrect do, so it should mention the hint as well.

A test should pin down the text for each state: a new control, the cell option with an empty box, a refused address, the same address after correction, and edit mode switched on and off. It should also assign settings after a refusal and see the warning disappear, including when the address is the same as before. Finally, it should confirm that IsAddressCorrect still returns true for the new-sheet option and otherwise whatever ValidateAddress returns, since hosts depend on that answer and not on the text.

@@ -4,7 +4,9 @@
  * radio buttons. The getter writes the current choice back into that same object, so reading
  * Settings both updates and returns it. EditMode disables the whole control and forces NewSheet to
  * false on read. IsAddressCorrect lets the host check the cell reference before reading the
- * settings.
+ * settings. A hint above the reference box says in words what the present state means: the chosen
+ * output place, a cell that is missing or was refused by the check, or that the place is locked in
+ * edit mode.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,16 @@
         private readonly RefEditDotNet _refEdit = new RefEditDotNet { Dock = DockStyle.Fill };
         private IOutput _settings;
         private bool _editMode;
+        // True after IsAddressCorrect refused the reference, until the address, the chosen option
+        // or the settings change.
+        private bool _addressRejected;
+        // The type name is written in full because Excel has a Label of its own.
+        private readonly System.Windows.Forms.Label _hint = new System.Windows.Forms.Label
+        {
+            Dock = DockStyle.Fill,
+            AutoEllipsis = true,
+            TextAlign = ContentAlignment.MiddleLeft
+        };
 
         public OutputRefEdit()
         {
@@ -38,6 +50,8 @@
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             table.Controls.Add(_rbNewSheet, 0, 0);
+            // The hint takes the free cell above the reference box, so the control needs no more room.
+            table.Controls.Add(_hint, 1, 0);
             table.Controls.Add(_rbCell, 0, 1);
             table.Controls.Add(_refEdit, 1, 1);
             group.Controls.Add(table);
@@ -47,10 +61,22 @@
             // The reference box starts disabled to match the initially checked new-sheet option;
             // the handler below keeps the two in step.
             _refEdit.Enabled = false;
-            _rbCell.CheckedChanged += (s, e) => _refEdit.Enabled = _rbCell.Checked;
+            _rbCell.CheckedChanged += (s, e) =>
+            {
+                _refEdit.Enabled = _rbCell.Checked;
+                _addressRejected = false;
+                UpdateHint();
+            };
             // Any non-empty address set on the box, including one set by the Settings setter,
             // selects the cell option. Clearing the address leaves the choice unchanged.
-            _refEdit.AddressChanged += (s, e) => { if (_refEdit.Address.Is()) _rbCell.Checked = true; };
+            _refEdit.AddressChanged += (s, e) =>
+            {
+                if (_refEdit.Address.Is()) _rbCell.Checked = true;
+                // A refusal belongs only to the address it was given for.
+                _addressRejected = false;
+                UpdateHint();
+            };
+            UpdateHint();
         }
 
         [Browsable(false)]
@@ -60,7 +86,12 @@
             get => _editMode;
             // Disabling the control keeps the output place from being changed while an existing
             // table is edited.
-            set { _editMode = value; Enabled = !value; }
+            set
+            {
+                _editMode = value;
+                Enabled = !value;
+                UpdateHint();
+            }
         }
 
         [Browsable(false)]
@@ -101,6 +132,10 @@
                 // Here value is non-null whenever newSheet is false, because a null value makes
                 // newSheet true.
                 _refEdit.Address = newSheet ? null : value.FirstCellAddress;
+                // The handlers may not run when the option and the address stay the same, so an
+                // earlier refusal is dropped here as well.
+                _addressRejected = false;
+                UpdateHint();
             }
         }
 
@@ -112,7 +147,42 @@
 
         /// <summary>
         /// The new-sheet option needs no address, so only the cell option validates the reference.
+        /// A refused reference is also reported in the hint.
         /// </summary>
-        public bool IsAddressCorrect() => _rbNewSheet.Checked || _refEdit.ValidateAddress();
+        public bool IsAddressCorrect()
+        {
+            var correct = _rbNewSheet.Checked || _refEdit.ValidateAddress();
+            // Set after the check, because a change of address during it would clear the flag.
+            _addressRejected = !correct;
+            UpdateHint();
+            return correct;
+        }
+
+        /// <summary>
+        /// Puts the present state into words. Only a refused reference is shown as a problem.
+        /// </summary>
+        private void UpdateHint()
+        {
+            var problem = false;
+            if (_editMode)
+            {
+                // Nothing can be corrected in a disabled control, so a refusal is not shown here.
+                _hint.Text = "Таблица обновляется на прежнем месте, изменить его нельзя";
+            }
+            else if (_rbNewSheet.Checked)
+            {
+                _hint.Text = "Для результата будет создан новый лист";
+            }
+            else if (_addressRejected)
+            {
+                problem = true;
+                _hint.Text = _refEdit.Address.Is() ? "Адрес ячейки указан неверно" : "Ячейка не указана";
+            }
+            else
+            {
+                _hint.Text = _refEdit.Address.Is() ? "Вывод начнётся с указанной ячейки" : "Укажите ячейку, с которой начнётся вывод";
+            }
+            _hint.ForeColor = problem ? Color.Firebrick : SystemColors.GrayText;
+        }
     }
 }
